When a saved game is loaded while the nest quest is still on its first task, the hornet nests are never made ready to fire. They only get that during play, at the moment the quest reaches the task. Nests should behave the same after a load as in an uninterrupted session, so that saving and reloading doesn't quietly make this part of the quest easier.

The nest quest on task 0 can be met in two ways: the player reaches it during play, or the save is already there. In the second case the Awake branch sets _isHornetNestsVulnerable to true, and the comment beside it spells out the consequence: the SetReadyToFire loop in CheckQuestState will not run for this load. That branch never calls SetReadyToFire itself, so the flag records work that nobody has done. This is the cause: a one-shot flag is set without its action. I can't rule out that HornetNest arms itself from saved progress, but the explicit call during play suggests it probably doesn't.

The simplest cure is for Awake to leave the flag alone and let CheckQuestState do the arming, because the same check also runs from Start. I prefer that to calling SetReadyToFire from Awake. The order in which Unity runs Awake across objects isn't something to lean on, so the group may not hold its nests yet at that point. It also keeps a single arming loop instead of two copies that could drift apart. The maxAliveCount assignment stays in Awake, since it restores the saved count and has nothing to do with arming.

Moving the work to Start brings up a second weakness in the loop: the flag becomes true even when the loop finds no HornetNest at all. If the group fills itself later than the first check, one empty pass would use up the only chance. So I count the nests that were armed and set the flag only when that count is above zero; a later game event then tries again. The debug line claims the nests are vulnerable, so it should print only when that is true.

Take a load on task 0 with three nests in the group. Today the flag is true before the first check and SetReadyToFire is called zero times. With the change the flag is false at that check, the loop arms three nests, and the flag becomes true. If the group is still empty at that check, the count is 0, the flag stays false, and the next event arms the nests once they exist. Reaching task 0 during play with three nests present gives three calls and a true flag, as it does now.

One limit remains: the flag is set after the first pass that arms anything, so nests that join the group after that pass are missed. I accept this rather than call SetReadyToFire repeatedly on the same nest, which may not be harmless. It still has to be checked that GetVulnerables returns an empty collection, not null, when called as early as Start. A test should pin down the loaded case, the empty group followed by a later event, and that further events don't arm the nests again. The scene host only adds this component to a new object, so nothing changes for it at the call. The header's remark about shared flags needs correcting too.

@@ -4,7 +4,7 @@
  * check starts the merchant quest once level and prerequisite allow, syncs the quest giver's
  * active flag, makes a group vulnerable when its quest sits on task 0, spawns hornets for the nest
  * task and releases them when it completes, and adds a chicken to the paddock when the breed quest
- * finishes. One-shot flags shared between Awake and CheckQuestState keep each action from
+ * finishes. One-shot flags, of which Awake presets only the stump one, keep each action from
  * repeating. When the finish quest is done or the game is in prologue, both groups are marked dead
  * and no events are subscribed.
  */
@@ -126,9 +126,9 @@
         if (QuestManager.Instance.activeQuests.Contains(nestQuestData.id)
             && QuestManager.Instance.GetQuestTaskOrder(nestQuestData.id) == 0)
         {
-            // Marked vulnerable from the save, so CheckQuestState's SetReadyToFire loop will not
-            // run for this load.
-            _isHornetNestsVulnerable = true;
+            // The nests are not armed here: _isHornetNestsVulnerable stays false so that
+            // CheckQuestState, first called from Start, runs its SetReadyToFire loop for a
+            // loaded game too.
             
             // fill nest object group max alive count to match the quests task condition
             nestVG.maxAliveCount = (byte)(nestQuestData.tasks[0].condition.value - 
@@ -238,21 +238,25 @@
             && QuestManager.Instance.activeQuests.Contains(nestQuestData.id)
             && QuestManager.Instance.GetQuestTaskOrder(nestQuestData.id) == 0)
         {
-            // Every nest in the group is armed once when the nest quest reaches task 0 during
-            // play.
+            // The nests in the group are armed once, either when the nest quest reaches task 0
+            // during play or on the first check after loading a save that is already there.
             var nests = nestVG.GetVulnerables();
+            int armedCount = 0;
 
             foreach (var nest in nests)
             {
                 if (nest.TryGetComponent(out HornetNest hornetNest))
                 {
                     hornetNest.SetReadyToFire();
+                    armedCount++;
                 }
             }
             
-            _isHornetNestsVulnerable = true;
-            
-            if (_debugLog)
+            // A pass that finds no nests leaves the flag unset, so the next game event tries
+            // again.
+            _isHornetNestsVulnerable = armedCount > 0;
+            
+            if (_debugLog && _isHornetNestsVulnerable)
             {
                 Debug.Log($"- Q:Nests, T:0(Destroy), count={nestVG.maxAliveCount}, isHornetNestsVulnerable");
             }
